Several error logging tests can pass while the behaviour they are named after is broken, or can stop for the wrong reason. The own-copy test never checks the first error's context or whose chain entry the second holds. The no-errors test also passes when crash reporting is off. The highest-profile cases only list the highest profile last. The main test assumes a network it never sets, and an absent navigation flow or an untracked error throws instead of retrying or failing a check. Make these tests fail exactly when their behaviour is wrong, keeping every existing check.

The common thread is that these tests assert less than their names promise. A test of this kind does harm quietly: it stays green while the logger does the wrong thing, and whoever changes the logger trusts it. I want each check to depend on the behaviour it describes, and I want to get there without dropping any assertion that is already made.

The own-copy test is the clearest case. It logs one error with the text "first message" and a second without any text, then looks only at the second: one entry in CausalityChain and a null AdditionalMessage. Nothing looks at the first error's context. If the logger stopped writing messages altogether, the second error's message would still be null and the test would still pass, although there would be nothing left that could carry over.

The chain half of that test has a similar hole. Both errors are logged from the same test method, so a single entry says nothing about which call produced it. Suppose the logger kept the entry from the first call and attached it to the second error in place of its own. The second context then holds exactly one entry, the present assertion accepts it, and the leak the test exists to catch goes through.

To tell the entries apart I log the first error from a small separate method, LogFromAnotherMember. The main test already relies on the chain recording the calling member and file, so the first error's entry has to carry that method's name, and the second one the test method's name. With the leak described above, the second entry's Member reads LogFromAnotherMember where the test's own name is expected, and the assertion fails. Comparing line numbers would be another way, but I see no such field being read here, and a member name is sturdier when code moves.

I also add a third error with "third message". That pins the opposite direction: after a call without text, a later message must show up again, and it must be the third one and not the first. The three expected values of AdditionalMessage are then "first message", null and "third message". A logger that never writes messages gives null three times and fails at the first comparison, where it passes today.

The main test already checks the single chain entry for its member and its file. The own-copy test now needs that same check three times, so I move it into one helper, AssertOnlyCause, which takes the context and the expected member. The main test passes its own name, so it verifies the same three things as before: one entry, the Member value, and a File that ends with ErrorLoggingTests.cs. The explanation of why those values are expected moves along with it.

AppContextOf promises to fail if the error was never tracked, and it does, but only by accident. TrackedErrorOf evidently gives null for an unknown exception, so reading Attachments from it ends in a NullReferenceException. That points at the helper and not at the missing error. Asserting that the tracked error is not null, and using the asserting form of Single for the attachment, turns both situations into failed checks. A context found today is still found, and its text is still parsed the same way.

The polling loop in the main test has a related flaw. The comment says that the context provider takes the navigation flow asynchronously, so the loop logs until the pushed page appears. Yet if a context has no NavigationFlow property at all, the indexer returns null, and calling Any on null throws ArgumentNullException. The loop then ends on the very state it is meant to wait out. With the null-conditional call compared to true, an absent flow gives false, an empty flow gives false as it does now, and a flow with a SenderName of ShownPage gives true.

I deliberately keep the untracked-error assertion strict inside that loop. An error that never reaches the sink is not a matter of timing for this test, and it already throws out of the loop today. Retrying on it would only replace a precise failure with a vague timeout. Only the absent flow becomes a reason to try again.

The main test also expects a ConnectionProfile of Ethernet without saying where that comes from. Connectivity is static state, and the theory on connection types changes it. The base class probably resets it between tests, but I would still have to check that, and the expectation should not lean on it. Setting Internet access with the Ethernet profile at the start states the input next to the result it explains.

For LogInfo and RawLog the test counts tracked errors before and after and expects no difference. That also holds if crash reporting is switched off, since then nothing is ever tracked. I therefore switch it on explicitly, and after the two calls I log a real error as a control. The count has to go from, say, 4 to 4 after the info calls and then to 5 after the control, and the control has to appear in LoggedErrors. With a dead sink the count stays at 4 and the control fails, where the present test is satisfied. The control comes last so that the existing check for an empty LoggedErrors keeps its meaning.

The connection theory claims to report the highest profile, but its only case with several profiles is Cellular followed by WiFi, expecting WiFi. A logger that simply took the last profile would satisfy that. I add WiFi followed by Cellular, where taking the last gives Cellular, and Cellular, WiFi, Bluetooth, where both the first and the last are wrong. The original case stays, because it is the one that catches a logger taking the first of two.

All of this stays within the tests, and nothing about the logger is meant to change. The new expectations follow from what the tests already claim: one entry per call, the caller's name in it, the message that was passed, and the highest profile. If one of them fails against the current logger, that is a real finding about the logger and not a reason to soften the check.

@@ -30,25 +30,53 @@
 
         /// <summary>
         /// Parses the text of the single attachment named AppContext on this exception's tracked
-        /// error, and fails if the error was never tracked.
+        /// error. An error that was never tracked, or has no such attachment, is a failed check.
         /// </summary>
-        private static JObject AppContextOf(Exception exception) =>
-            JObject.Parse(TrackedErrorOf(exception).Attachments.Single(a => a.FileName == "AppContext").Text);
+        private static JObject AppContextOf(Exception exception)
+        {
+            var tracked = TrackedErrorOf(exception);
+            Assert.NotNull(tracked);
+            var attachment = Assert.Single(tracked.Attachments, a => a.FileName == "AppContext");
+            return JObject.Parse(attachment.Text);
+        }
+
+        /// <summary>
+        /// The chain records the calling member and file, so its one entry must name the member
+        /// that logged the error and this source file.
+        /// </summary>
+        private static void AssertOnlyCause(JObject context, string member)
+        {
+            var cause = Assert.Single(context["CausalityChain"]);
+            Assert.Equal(member, (string)cause["Member"]);
+            Assert.EndsWith("ErrorLoggingTests.cs", (string)cause["File"]);
+        }
+
+        /// <summary>
+        /// Logs from a member other than the test method, so that the chain entry of this call can
+        /// be told apart from the entries of the test's own calls.
+        /// </summary>
+        private static void LogFromAnotherMember(ILogger logger, Exception exception, string message)
+        {
+            logger.Log(exception, message);
+        }
 
         [Fact]
         public async Task Log_SendsErrorWithAppContextAndConnectivityToCrashSink_AndRaisesErrorLogged()
         {
             var logger = Logger;
+            // The network is process-wide, so the connection expected below is set here.
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet, new[] { ConnectionProfile.Ethernet });
             NorratecServiceProvider.Instance.ResolveService<INavigationFlowSubject>().Push(typeof(ShownPage));
 
             // The context provider takes the navigation flow asynchronously, so the error is logged
-            // again until its context carries the pushed page.
+            // again until its context carries the pushed page. A context without any flow is one
+            // more reason to try again.
             Exception error = null;
             Assert.True(await EventuallyAsync(() =>
             {
                 error = new InvalidOperationException("boom");
                 logger.Log(error, "while testing");
-                return AppContextOf(error)["NavigationFlow"].Any(f => (string)f["SenderName"] == nameof(ShownPage));
+                return AppContextOf(error)["NavigationFlow"]?.Any(f => (string)f["SenderName"] == nameof(ShownPage)) == true;
             }));
 
             var tracked = TrackedErrorOf(error);
@@ -56,11 +84,7 @@
             Assert.Equal("Ethernet", tracked.Properties["ConnectionProfile"]);
             var context = AppContextOf(error);
             Assert.Equal("while testing", (string)context["AdditionalMessage"]);
-            var cause = Assert.Single(context["CausalityChain"]);
-            // The chain records the calling member and file, so its one entry must name this test
-            // method and source file.
-            Assert.Equal(nameof(Log_SendsErrorWithAppContextAndConnectivityToCrashSink_AndRaisesErrorLogged), (string)cause["Member"]);
-            Assert.EndsWith("ErrorLoggingTests.cs", (string)cause["File"]);
+            AssertOnlyCause(context, nameof(Log_SendsErrorWithAppContextAndConnectivityToCrashSink_AndRaisesErrorLogged));
             Assert.Contains(error, LoggedErrors);
         }
 
@@ -70,14 +94,27 @@
             var logger = Logger;
             var first = new Exception("first");
             var second = new Exception("second");
+            var third = new Exception("third");
 
-            logger.Log(first, "first message");
+            LogFromAnotherMember(logger, first, "first message");
             logger.Log(second);
+            logger.Log(third, "third message");
 
-            // The second error's context has one chain entry and no message, so nothing from the
-            // first Log call carried over.
-            Assert.Single(AppContextOf(second)["CausalityChain"]);
-            Assert.Null((string)AppContextOf(second)["AdditionalMessage"]);
+            // The first error has a message and a chain entry that could carry over.
+            var firstContext = AppContextOf(first);
+            AssertOnlyCause(firstContext, nameof(LogFromAnotherMember));
+            Assert.Equal("first message", (string)firstContext["AdditionalMessage"]);
+
+            // The second error's context has only its own chain entry and no message, so nothing
+            // from the first Log call carried over.
+            var secondContext = AppContextOf(second);
+            AssertOnlyCause(secondContext, nameof(Log_EachErrorGetsItsOwnCopyOfTheContext));
+            Assert.Null((string)secondContext["AdditionalMessage"]);
+
+            // A message after an error without one is the new message, not the first.
+            var thirdContext = AppContextOf(third);
+            AssertOnlyCause(thirdContext, nameof(Log_EachErrorGetsItsOwnCopyOfTheContext));
+            Assert.Equal("third message", (string)thirdContext["AdditionalMessage"]);
         }
 
         [Theory]
@@ -99,6 +136,9 @@
         [Fact]
         public void LogInfoAndRawLog_AreNoErrors()
         {
+            // With crash reporting off nothing would be tracked, whatever the calls do.
+            NorratecServiceProvider.Instance.ResolveService<ILoggingConfiguration>().IsAppCenterLoggingEnabled = true;
+
             // Counting tracked errors before and after shows that neither call adds one.
             var before = Microsoft.AppCenter.Crashes.Crashes.TrackedErrors.Count;
 
@@ -107,11 +147,20 @@
 
             Assert.Equal(before, Microsoft.AppCenter.Crashes.Crashes.TrackedErrors.Count);
             Assert.Empty(LoggedErrors);
+
+            // A real error does arrive in both places, so the checks above were able to fail.
+            var control = new Exception("control");
+            Logger.Log(control);
+            Assert.Equal(before + 1, Microsoft.AppCenter.Crashes.Crashes.TrackedErrors.Count);
+            Assert.Contains(control, LoggedErrors);
         }
 
         [Theory]
         [InlineData(NetworkAccess.None, new ConnectionProfile[0], "None", "Unknown")]
         [InlineData(NetworkAccess.Internet, new[] { ConnectionProfile.Cellular, ConnectionProfile.WiFi }, "Internet", "WiFi")]
+        // The highest profile counts wherever it stands in the list.
+        [InlineData(NetworkAccess.Internet, new[] { ConnectionProfile.WiFi, ConnectionProfile.Cellular }, "Internet", "WiFi")]
+        [InlineData(NetworkAccess.Internet, new[] { ConnectionProfile.Cellular, ConnectionProfile.WiFi, ConnectionProfile.Bluetooth }, "Internet", "WiFi")]
         [InlineData(NetworkAccess.Local, new[] { ConnectionProfile.Bluetooth }, "Local", "Bluetooth")]
         public void Log_ReportsConnectionTypeAndHighestProfile(NetworkAccess access, ConnectionProfile[] profiles, string type, string profile)
         {
